A download that goes wrong can pass for a finished one. The existing destination file is deleted before any of the body arrives, cancelling between reads returns normally with a truncated file in place, and a body that stops short of its announced length is accepted.

The destination should change only once the whole body has arrived, and the FileInfo passed in should then describe the new file. Cancelling mid-transfer must always surface as a cancellation exception, and a short body as an IOException. Neither may cost the user the previous file. A temporary file beside the destination is fine. Progress values stay as they are.

The present code treats the destination path as its working area. Once the response headers are in, it deletes the destination if it exists, opens the same path with `FileMode.CreateNew` and writes chunks straight into it. From that moment until the last write, the path holds either nothing or a fragment, and the previous file is already gone whatever happens next.

Two endings then hide the damage. The loop runs on `while (!cancellationToken.IsCancellationRequested)`, so a cancellation noticed between reads simply ends it, and the method completes as if all were well. The comment above the loop admits that the partial file stays on disk. A cancellation that lands inside `ReadAsync` or `WriteAsync` may throw instead, so the caller's experience depends on timing. The other ending is `bytesRead == 0`, which breaks out without comparing the count to the announced length.

Take a body announced as 20000 bytes, read in full 8192-byte chunks, with an older 5000-byte file at the destination. If the token is cancelled after the first chunk is written and before the next check, today the old file is gone, 8192 bytes sit in its place, and the task completes successfully. With the new lines `ThrowIfCancellationRequested` raises an `OperationCanceledException`, the fragment is cleaned up, and the 5000-byte file is untouched.

Now let the stream report its end after 16384 of those 20000 bytes. Today the loop breaks and the truncated file is left as the result. Some HTTP handlers probably throw by themselves when a connection closes early, but I don't want correctness to rest on which runtime is underneath. The new check throws an `IOException` saying the download ended after 16384 of 20000 bytes. When the server sends no length there is nothing to compare with, so the end of the stream is still accepted as the end of the body.

The smallest fix would be to delete the destination whenever something fails. That removes the fragment, but the previous file has been lost by then. Postponing the delete while still writing to the same path is impossible, so the body needs a path of its own. I place it beside the destination with a `.part` suffix, which keeps both on the same volume in the ordinary case and makes the final step a rename instead of a second copy. A file in the system temp folder could sit on another drive.

I keep `DownloadFileAsync` with its exact signature as the outer step and let the existing transfer body become a private method that only knows about the partial file. That way the cleanup wraps the entire transfer, including the closing of the file stream, where buffered data may still fail to reach a full disk. It also guarantees that the stream is closed before anything tries to delete or rename the file. An exception thrown by the progress callback takes the same path.

The order of the last steps matters. Deleting the old destination happens inside the `try`: if that file is locked or read-only, the delete throws, the fresh download is cleaned up and the old file survives. The move happens after the `try`. At that point the old file is gone and the partial file is the only complete copy, so a failed rename must not trigger the cleanup. The finished download then stays under its `.part` name. There is still a brief gap between delete and move, but it no longer lasts as long as the transfer. One consequence is that a locked destination is now discovered after the transfer instead of before it.

Cleanup itself can fail, for example when another process holds the partial file. I swallow `IOException` and `UnauthorizedAccessException` there, because the error that ended the download is the one the caller needs. A leftover is harmless to the next attempt: the partial file is opened with `FileMode.Create`, which truncates whatever a killed process left behind. Two simultaneous downloads to one destination remain unsupported, since they would compete for the same partial file.

The length comparison needs care with types. `totalContentLength` is cast to `int?` because `ProgressCallback` takes `int` values, and that cast can wrap for very large bodies. Comparing against it could reject a perfectly good file. I therefore keep the announced length as `long?` and count received bytes as `long`, converting to `int` only for the callback. For the 20000-byte example the callback still sees (20000, 8192), (20000, 16384) and (20000, 20000), and without an announced length it still gets the running count in both positions.

`FileInfo` remembers its state once queried, so after the move I call `Refresh` on `destinationFile`. Without it, a caller that had looked at `Exists` or `Length` beforehand could go on reading values of the old file. The existence check before the delete can go, because `FileInfo.Delete` does nothing when the file is missing.

As for callers, `DownloadMethods.DownloadAsync` passes the returned task straight through, so it compiles unchanged and the new exceptions flow to whoever awaits it. Code that relied on a cancelled download ending quietly will now see an exception, but since a cancellation during a read may already throw, that code probably handles it; this still has to be checked in the user interface.

Tests should pin down the file system outcome as much as the exceptions. With an existing destination, a cancellation from within the progress callback must throw, leave the old content byte for byte and leave no `.part` file. A stream shorter than its announced length must give an `IOException` with the same outcome. A complete download must replace the old content, ignore a stale `.part` file and leave `destinationFile.Length` correct. An empty body with an announced length of 0 should still yield an empty file, and a missing length should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Streams an HTTP GET response into a file, reporting progress per chunk, and reads a resource's
  * size from a HEAD response. Each call creates and disposes its own HttpClient. A non-success
- * status code becomes an HttpRequestException before any file is touched.
+ * status code becomes an HttpRequestException. The body is collected in a partial file next to the
+ * destination, which is replaced only after the download is complete.
  */
 using IxveNor.Setup.Share.Interfaces;
 using System;
@@ -14,6 +15,10 @@
 {
     public class FileDownloader
     {
+        // Appended to the destination path, so that both files are in the same directory and the
+        // finished download only has to be renamed.
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Receives the total size first and then the number of bytes received so far.
         /// </summary>
@@ -26,7 +31,44 @@
 
         public ILogging Logging { get; }
 
+        /// <summary>
+        /// Replaces the destination file once the whole body has arrived. If the download fails or is
+        /// cancelled, an exception is thrown and the destination file is left as it was.
+        /// </summary>
         public async Task DownloadFileAsync(string url, FileInfo destinationFile, CancellationToken cancellationToken, ProgressCallback progressCallback)
+        {
+            var partialFile = new FileInfo(destinationFile.FullName + PartialFileSuffix);
+
+            try
+            {
+                await DownloadPartialFileAsync(url, partialFile, cancellationToken, progressCallback);
+                destinationFile.Delete();
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+
+            // Not covered by the cleanup above: the partial file is now the only complete copy and
+            // has to survive a failing move.
+            File.Move(partialFile.FullName, destinationFile.FullName);
+            destinationFile.Refresh();
+        }
+
+        private static void DeletePartialFile(FileInfo partialFile)
+        {
+            try
+            {
+                partialFile.Delete();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The error that ended the download matters more than a leftover partial file.
+            }
+        }
+
+        private async Task DownloadPartialFileAsync(string url, FileInfo partialFile, CancellationToken cancellationToken, ProgressCallback progressCallback)
         {
             using (var httpClient = new HttpClient())
             {
@@ -40,31 +82,31 @@
                 }
 
                 // Null when the server sends no Content-Length header; progress then reports the bytes received so far as the total.
-                int? totalContentLength = (int?)response.Content.Headers.ContentLength;
-                var currentContentLength = 0;
-
-                if (destinationFile.Exists)
-                {
-                    // Deleting first is required because FileMode.CreateNew throws an IOException
-                    // when the file already exists.
-                    destinationFile.Delete();
-                }
+                long? expectedContentLength = response.Content.Headers.ContentLength;
+                // Only for the callback. The cast wraps values above int.MaxValue.
+                int? totalContentLength = (int?)expectedContentLength;
+                long currentContentLength = 0;
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (var fileStream = new FileStream(destinationFile.FullName, FileMode.CreateNew))
+                    // FileMode.Create overwrites a partial file that a killed process left behind.
+                    using (var fileStream = new FileStream(partialFile.FullName, FileMode.Create))
                     {
                         var buffer = new byte[8192];
 
-                        // If cancellation is seen here between reads, the loop ends without an
-                        // exception and the partial file stays on disk. Cancellation during
-                        // ReadAsync or WriteAsync may throw instead.
-                        while (!cancellationToken.IsCancellationRequested)
+                        while (true)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
                             if (bytesRead == 0)
                             {
+                                // Without a Content-Length header the end of the stream is all there is to go by.
+                                if (expectedContentLength.HasValue && currentContentLength < expectedContentLength.Value)
+                                {
+                                    throw new IOException($"Download ended after {currentContentLength} of {expectedContentLength} bytes");
+                                }
+
                                 break;
                             }
                             else
@@ -73,7 +115,8 @@
                                 // Progress is reported before the chunk is written. A 20000-byte
                                 // body read in full 8192-byte chunks reports (20000, 8192),
                                 // (20000, 16384) and (20000, 20000).
-                                progressCallback?.Invoke(totalContentLength ?? currentContentLength, currentContentLength);
+                                var receivedByteCount = (int)currentContentLength;
+                                progressCallback?.Invoke(totalContentLength ?? receivedByteCount, receivedByteCount);
 
                                 await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                             }
